AsTree always copies everything beneath the requested path, so a caller that only needs one directory level pays for the whole subtree. Let callers ask for just the node and its direct children, with existing two-argument calls still getting the full tree.

AsTree takes a workspace and a path and hands the node it finds to BuildTree, with no way to say how deep the copy should go. Inside the loop, the only thing that stops a child from being processed further is having no children of its own. A caller interested in one directory therefore gets every level below it, which is wasted work on a large workspace. The sibling call AsConfigurationTree already accepts a recursion flag, and the program uses it with false to load a single path, so the plain tree is the odd one out.

I add the same bRecurse choice to AsTree, pass it to BuildTree, and extend the existing continue condition. The test belongs after AddChildWithoutChecks: the child is linked into the result first, and only the descent is skipped. Building the full tree and trimming it afterwards would give the same shape but save nothing. I make the parameter optional with a default of true, so source that calls AsTree with a workspace and a path, as the program does today with the client path, compiles as before and gets the full copy. Assemblies built separately against the two-argument signature would need recompiling.

Take a root holding readme.txt and src, where src holds a.cs. Today the result has readme.txt, src and a.cs under src. With the default, the condition reduces to the old one and the result is identical. With bRecurse false, readme.txt and src are both added, but src stops at the continue, so a.cs is absent. A childless node still comes back as a single root either way.

The catch is that src then looks like an empty directory in the returned tree, so the summary has to say that such a child carries no sign of its omitted content. Xlink children get no exception: one with content is added but not descended into. A test should pin down the one-level result for a nested directory and for an xlink with content, and check that omitting the argument matches passing true.

@@ -57,7 +57,13 @@
             }
         }
 
-        public static TreeNode AsTree(WorkspaceInfo wkInfo, string wkPath)
+        /// <summary>
+        /// Returns null when wkPath has no node. With bRecurse false, only the node and its direct
+        /// children are copied. A child whose own children were left out looks the same in the
+        /// result as a child that has none.
+        /// </summary>
+        public static TreeNode AsTree(
+            WorkspaceInfo wkInfo, string wkPath, bool bRecurse = true)
         {
             CmAssert.CheckForNullParams(wkInfo);
 
@@ -71,7 +77,7 @@
                     return null;
 
                 // A node without children comes back as a single root node.
-                return BuildTree(wkTreeNode);
+                return BuildTree(wkTreeNode, bRecurse);
             }
             finally
             {
@@ -79,7 +85,7 @@
             }
         }
 
-        static TreeNode BuildTree(WorkspaceTreeNode wkTree)
+        static TreeNode BuildTree(WorkspaceTreeNode wkTree, bool bRecurse)
         {
             // The copied root always gets an empty name and FileSystemProtection.NONE, whatever
             // the source node has.
@@ -115,7 +121,9 @@
 
                     conversion.ResultNode.AddChildWithoutChecks(newChild);
 
-                    if (!wkChild.HasChildren)
+                    // The child itself is already linked. Without bRecurse its content is left
+                    // out, and that includes the content of xlinks.
+                    if (!wkChild.HasChildren || !bRecurse)
                         continue;
 
                     // Xlink nodes with children are enqueued as well, so their content is copied
